The boss shockwave is meant to travel, but the script never moves it or sets a time limit on it. Initialize only mirrors the sprite. A shockwave whose prefab has no movement animation and no destroy animation event sits still. If it never touches a Ground or Wall collider, it also stays in the scene forever. Designers need a way to set in the inspector how fast the shockwave travels, how far it goes and how long it lives. It should travel in the direction the boss passes. Existing prefabs must behave exactly as they do today until these values are set.

Today the shockwave is passive. `Initialize` sets the sign of `transform.localScale.x` from `moveDirection` and enables the animator. `OnHitboxTrigger` deals damage once or destroys the object on a Ground or Wall layer. `AnimEvent_DestroyShockwave` is the only other way it ends. Nothing reads the direction after mirroring. Nothing changes the position, and nothing counts time or distance. Any travel must come from the animation, or from something else that is probably set up on the prefab.

That leaves two gaps in the shockwave's own job. The first: a prefab without a movement clip cannot travel at all, although the boss passes a direction on every spawn (-1 and 1 for the pair, `facingDirection` for the single one). The second: there is no fallback end of life. Suppose the animation event is missing, or the wave travels into open space with no ground or wall collider in reach. Then it lives on, and its hitbox stays armed until it hits the player.

I want the shockwave to move itself and to end itself on limits the designer sets. I add a "Movement" inspector group with `travelSpeed`, `maxTravelDistance` and `maxLifetime`, all defaulting to 0. A value of 0 means "off". With the defaults, a prefab that relies on its animation keeps working without a double push from the script. It also gets no new timer that could cut a clip short. I do not want a nonzero default speed. It would stack on top of animation-driven movement for every existing prefab.

Initialize should record the direction as well as mirror it. I store only the sign in a private `travelDirection`: 1, -1, or 0 when 0 is passed. A stray magnitude like 2 then does not double the speed. I leave the scale line alone. Callers that pass ±1 get exactly the mirroring they get today, and a 0 still collapses the x scale as it does now. With `travelDirection` at 0 the wave simply does not move.

Initialize is called right after instantiation, so it normally runs before `Start`. A shockwave placed in a scene, or spawned by something that never calls Initialize, still needs a direction. So `Start` falls back to the current facing when no direction has been set yet: scale x below zero means -1, anything else 1. A `directionSet` flag keeps `Start` from overwriting what Initialize chose. `Start` also remembers `spawnPosition` for the gizmo.

The movement lives in `Update`. It uses `transform.position` instead of a Rigidbody2D, because the script already works purely in transform space. It mirrors through `localScale` and draws gizmos from transforms, and I cannot be sure every prefab has a body. Each frame the step is `travelSpeed * Time.deltaTime` along world x, times `travelDirection`. When `maxTravelDistance` is set, I clamp the last step to the distance left. That way the wave stops exactly at its range instead of overshooting by up to one frame's travel, and then it is destroyed.

The lifetime timer runs whenever `maxLifetime` is above 0, even if `travelSpeed` is 0. That is deliberate. An animation-driven prefab can opt into the safety cap without giving up its own movement. The lifetime check comes first and returns after `Destroy`, so a wave that expires does not take one last step.

Here is an example with values. Take `travelSpeed` 8, `maxTravelDistance` 10, `maxLifetime` 0, a fixed delta of 0.02 s and `Initialize(1)`. Under the present lines the wave never moves. It stays until a wall or the animation event removes it. Under the new lines each frame moves it 0.16 units to the right. After 62 frames it has gone 9.92. On the 63rd frame the step is clamped to 0.08, the total reaches 10, and `Destroy` is called. With `Initialize(-1)` the same happens leftward, and the scale is mirrored as before.

A second example has all three new fields left at 0, which is every existing prefab. `Update` skips the lifetime block and returns at the speed check. Position, scale and lifetime are exactly what they are now. The `Initialize(-1)`/`Initialize(1)` pair and the `Initialize(facingDirection)` call behave as they do today.

`OnHitboxTrigger` does not change. The wave still damages the player once and still dies on Ground or Wall layers. Unity defers `Destroy` to the end of the frame. A wave that reaches its range in the same frame it touches a wall therefore just gets two destroy requests, which is harmless. The top-of-file comment currently says Initialize only mirrors and enables the animator, and it lists only walls and the animation event as ways to end. I update it to describe the stored direction, the self-movement and the two limits.

For the editor, I draw a yellow line from the start point across `maxTravelDistance` in the travel direction, when both speed and distance are set. In play mode it starts from `spawnPosition` and uses `travelDirection`. In edit mode it uses the current position and the facing from scale, which matches the fallback in `Start`. I put it after the existing wire cube, so it shares the early return when no collider is found. A shockwave without a collider has nothing worth previewing anyway.

A test should pin down several things. Default values must leave position and lifetime untouched over many frames. A positive speed with a direction of -1 must move the wave toward negative x. The final step must clamp so the wave ends at exactly `maxTravelDistance` and is then destroyed. `maxLifetime` must destroy a wave whose speed is 0. `Initialize(0)` must not move the wave. A wave never passed to Initialize must travel the way its scale faces.

@@ -1,8 +1,10 @@
 /*
- * Runs the travelling shockwave the boss spawns. Initialize mirrors it and switches on its
- * animator. A trigger on itself or a child forwards hits to OnHitboxTrigger, which damages the
- * player once or destroys the shockwave on ground or wall layers. An animation event can also
- * destroy it.
+ * Runs the travelling shockwave the boss spawns. Initialize mirrors it, records the direction it
+ * travels in and switches on its animator. When travelSpeed is above zero the shockwave moves
+ * itself along that direction each frame and is destroyed once it has gone maxTravelDistance;
+ * with maxLifetime set it is also destroyed after that many seconds. A trigger on itself or a
+ * child forwards hits to OnHitboxTrigger, which damages the player once or destroys the
+ * shockwave on ground or wall layers. An animation event can also destroy it.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// </summary>
     private bool hasHitPlayer = false;
     
+    /// <summary>
+    /// Direction of travel along world x: 1 for right, -1 for left, 0 when it should not move.
+    /// </summary>
+    private int travelDirection = 0;
+    private bool directionSet = false;
+    private float distanceTravelled = 0f;
+    private float timeAlive = 0f;
+    private Vector3 spawnPosition;
+    
     void Start()
     {
         // Get collider from child if specified, otherwise from self
@@ -31,6 +42,15 @@
         if (boxCollider == null)
         {
             boxCollider = GetComponent<BoxCollider2D>();
+        }
+        
+        spawnPosition = transform.position;
+        
+        // A shockwave placed in a scene or spawned without Initialize travels the way it faces.
+        if (!directionSet)
+        {
+            travelDirection = transform.localScale.x < 0f ? -1 : 1;
+            directionSet = true;
         }
     }
     
@@ -42,6 +62,10 @@
         scale.x = Mathf.Abs(scale.x) * moveDirection;
         transform.localScale = scale;
         
+        // Only the sign is used for travel, so a direction of 2 moves at the same speed as 1.
+        travelDirection = moveDirection > 0 ? 1 : (moveDirection < 0 ? -1 : 0);
+        directionSet = true;
+        
         Animator animator = GetComponent<Animator>();
         if (animator != null)
         {
@@ -53,6 +77,16 @@
     {
         Destroy(gameObject);
     }
+    
+    [Header("Movement")]
+    [Tooltip("Units per second the shockwave moves by itself. Leave at 0 when an animation or another script moves it.")]
+    public float travelSpeed = 0f;
+    
+    [Tooltip("Destroy after travelling this far. 0 means no limit.")]
+    public float maxTravelDistance = 0f;
+    
+    [Tooltip("Destroy after this many seconds. 0 means no limit.")]
+    public float maxLifetime = 0f;
     
     [Header("Damage")]
     [Tooltip("Damage dealt to player")]
@@ -65,6 +99,40 @@
     [Header("Debug")]
     [Tooltip("Show collider bounds in play mode")]
     public bool showDebugCollider = true;
+    
+    void Update()
+    {
+        // The lifetime counts even without self-movement, so animation-driven shockwaves can use it as a cap.
+        if (maxLifetime > 0f)
+        {
+            timeAlive += Time.deltaTime;
+            if (timeAlive >= maxLifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        
+        if (travelSpeed <= 0f || travelDirection == 0)
+        {
+            return;
+        }
+        
+        float step = travelSpeed * Time.deltaTime;
+        if (maxTravelDistance > 0f)
+        {
+            // Clamp the last step so the shockwave stops exactly at its range.
+            step = Mathf.Min(step, maxTravelDistance - distanceTravelled);
+        }
+        
+        transform.position += Vector3.right * (travelDirection * step);
+        distanceTravelled += step;
+        
+        if (maxTravelDistance > 0f && distanceTravelled >= maxTravelDistance)
+        {
+            Destroy(gameObject);
+        }
+    }
     
     public void OnHitboxTrigger(Collider2D collision)
     {
@@ -125,5 +193,14 @@
         );
         
         Gizmos.DrawWireCube(worldCenter, size);
+        
+        // Draws the range the shockwave covers before it is destroyed by distance.
+        if (travelSpeed > 0f && maxTravelDistance > 0f)
+        {
+            Vector3 origin = Application.isPlaying ? spawnPosition : transform.position;
+            int direction = Application.isPlaying ? travelDirection : (transform.localScale.x < 0f ? -1 : 1);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + Vector3.right * (direction * maxTravelDistance));
+        }
     }
 }
